When a tutorial gift is answered and the callback passed with the request fails, that callback stays registered and the error says nothing about which gift was involved. A callback that asks for another gift also loses its follow-up, and a second request silently replaces a waiting one. Each callback should run at most once, failures should be reported with the gift id without escaping the handler, and a replaced callback should leave a warning.

The gift flow has a single slot, reqTutorialGiftCB. reqTutorialGift writes the callback into it without looking at what is already there, and resTutorialGift stores curGiftID, calls whatever the slot holds and only then sets it to null. That order is the root of the trouble, because the reset depends on the callback returning normally and on the callback leaving the slot alone.

Take a response with currentGiftId 3 and a callback that throws. Today curGiftID becomes 3, the exception leaves resTutorialGift, and the reset is never reached, so the next ResTutorialGift runs the same failed callback again. Now take a callback that calls reqTutorialGift(next, 4) itself. The slot holds next for a moment, then the trailing reset wipes it, and the answer for gift 4 finds nothing to call. With the new order the slot is copied to a local and emptied before the call. In the first case the failure is logged with id 3 and the next response finds an empty slot. In the second, next survives and runs when its own answer arrives.

A try/finally around the call would cover the throwing case, but it would still erase a callback registered from inside the callback, so clearing first is the better shape. I also catch the exception instead of letting it travel on. By then the handler has stored the gift id and has nothing left to do, and whatever delivers the message probably knows nothing about gifts, so this is the last place that can name the id. Debug.LogError carries that id and Debug.LogException keeps the stack trace. The id comes from response.currentGiftId, since curGiftID is public and the callback could change it before failing. The visible consequence is that code above the handler no longer receives the exception, which I accept because it is still reported as an error.

On the request side I keep the rule that the newest callback wins. Queueing callbacks would need a reliable match between a response and its request, and I am not sure currentGiftId always equals the giftId that was asked for, so I do not build on that. Refusing the second request would be worse: if an earlier answer never came, the slot would stay occupied and block every later gift. A warning with the new giftId makes the loss noticeable and changes nothing about what is sent. A null callback remains legal; it only triggers the warning if another one was waiting.

Tests should pin four things: a throwing callback is logged, does not escape and is not run by a second response; a callback that requests another gift gets its follow-up called; curGiftID is already set when the callback runs; and two requests in a row give one warning, with only the second callback run. The summary on resTutorialGift has to mention the new order as well, since the order is now what the behaviour rests on.

@@ -188,8 +188,16 @@
         sendMessage(msg);
     }
     ////////////////////////////////////////领取赠礼//////////////////////////////////////////////////
+    /// <summary>
+    /// Only one callback is kept. A new request replaces a callback that is still waiting, and the
+    /// replacement is reported as a warning.
+    /// </summary>
     public void reqTutorialGift(Action callback,int giftId)
     {
+        if (reqTutorialGiftCB != null)
+        {
+            Debug.LogWarning("上一次领取赠礼的回调尚未执行, 已被新的请求覆盖 giftId：" + giftId);
+        }
         reqTutorialGiftCB = callback;
         var msg = new ReqTutorialGift();
         msg.giftId = giftId;
@@ -209,15 +217,30 @@
 
     /// <summary>
     /// Stores the current gift id before running the callback, so the callback can read curGiftID.
+    /// An exception thrown by the callback is logged with the gift id and goes no further.
     /// </summary>
     public void resTutorialGift(RMessage msg)
     {
         var response = msg.deserialize<ResTutorialGift>();
         curGiftID = response.currentGiftId;
-        if (reqTutorialGiftCB != null)
-        {
-            reqTutorialGiftCB();
-        }
+
+        // Cleared before the call, so a failing callback is not run again and a callback that
+        // requests another gift keeps its new registration.
+        var callback = reqTutorialGiftCB;
         reqTutorialGiftCB = null;
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("领取赠礼的回调执行失败 currentGiftId：" + response.currentGiftId);
+            Debug.LogException(e);
+        }
     }
 }
